A generation run can be asked for with values that cannot name one. The kind is an enum, so any number passes as one. The acting user can be an id that was never filled in, and the "Not charged this time" list can hold zero or a negative id. Nothing in the generation service contract says these are wrong, and a page has no way to recognise them before it proposes or commits.

Callers should be able to find this out beforehand, with wording fit to show the manager, and the contract should say so. Existing calls to propose and commit must keep working unchanged.

The contract takes its inputs as plain values. ProposeAsync receives a GenerationKind, and CommitAsync receives a kind, an actingUserId of type int and a leftOut list of int. The compiler accepts far more than the business does: a cast or model-bound number becomes a GenerationKind whether or not such a kind is declared, and an int nobody filled in is simply 0. The documentation explains at length how eligibility is decided again at commit, but it is silent on values that could never name a run at all.

That silence matters because the two situations differ. A candidate that was eligible when shown and no longer is at commit is a normal race, and the re-check inside the write is the right authority for it. A kind of 99 or an acting user of 0 is a mistake on the calling side, knowable from the value alone, with no source record involved. Today each page has to invent its own test for that, or pass the value on and depend on whatever the implementation happens to do with it.

I want the answer to live beside the methods it concerns, so I add two static members to the interface. IsKnownKind says whether a kind is declared, which is all that ProposeAsync needs. DescribeCommitProblem looks at the kind, the acting user and the left-out ids, and returns either a sentence or null. Returning text suits this contract, since CommitAsync already answers with a pass that may be null and a string Message, so a page that stops early can put the sentence in the same spot.

I considered a new instance member without a body, but every class implementing the interface would then have to supply it. A default instance method that checks and then calls CommitAsync avoids that, yet it leaves two ways to commit side by side. The static form needs no service instance, and an implementation can call it too if it wants the same refusal inside. The price is that the check is opt-in: CommitAsync itself refuses nothing new until a caller or the implementation asks, and I say in its documentation that a caller holding form values should ask first.

Taking concrete values, suppose 99 is not a declared kind. At present (GenerationKind)99 with user 7 goes into CommitAsync with nothing in the contract to object. With the check, DescribeCommitProblem returns "There is no generation run of kind 99." For a declared kind with user 7 and left-out ids 12 and 0, it returns "The lines marked as not charged this time include 0, which names no line." The same call with only 12 in the list returns null, and the page goes on to commit as before.

A null or empty leftOut is perfectly valid, since the parameter is optional on CommitAsync, so both pass. I treat zero and below as unfilled on the assumption that ids start at 1. That is probably so for integer keys, but it still has to be checked for any built-in user that might run generation. A repeated left-out id is not reported, because it still names a real line and the caller's intent is clear.

The marks and noFeeDue lists stay outside the check. They carry their own type rather than bare ids, and whether a mark matches a candidate is a question for the commit. For the same reason the documentation states that a null answer is no promise: an id of 12 may well name nothing eligible, and only the re-check can tell.

Tests should pin down every declared kind being accepted and an undeclared number being refused by both members. They should also cover user ids 0 and -1 against 1, a left-out list that is null, empty, all positive, and one with a zero after a valid id. One more case should hold several faults at once, because the kind is reported before the user and the user before the list.

@@ -42,11 +42,15 @@
     /// never bypass a source record's own eligibility. For that reason a proposal is safe to show
     /// repeatedly with no side effects, and running it twice gives two independent views rather
     /// than two reservations.
+    /// <paramref name="kind"/> has to be one <see cref="IsKnownKind"/> accepts: any other number
+    /// cast to the enum names no run and so has no candidates to show.
     /// </summary>
     Task<GenerationProposalDto> ProposeAsync(GenerationKind kind);
 
     /// <summary>
-    /// Commits one run. <paramref name="marks"/> is the Generation Ready Document's per-line
+    /// Commits one run. A caller holding values from a form asks
+    /// <see cref="DescribeCommitProblem"/> first, and goes no further where that returns a text.
+    /// <paramref name="marks"/> is the Generation Ready Document's per-line
     /// money confirmation: a candidate line the manager marked is priced
     /// from the rate shown rather than recomputed, and one a shipped money rule won't compute is
     /// committed with a zero figure. <paramref name="leftOut"/> is the same page's own "Not
@@ -58,6 +62,8 @@
     /// And <paramref name="noFeeDue"/>: a support line the manager marked writes its
     /// own nothing-due decision rather than being left to re-run — the same shape, for a kind no
     /// producer reaches. A line that turned out to owe money keeps its own run even when marked.
+    /// A caller stopped by <see cref="DescribeCommitProblem"/> can show that text where it would
+    /// have shown the message returned here.
     /// </summary>
     Task<(GenerationPassDto? Pass, string Message)> CommitAsync(
         GenerationKind kind,
@@ -96,4 +102,40 @@
     /// names no service document.
     /// </summary>
     Task<GenerationLineDto?> GetClaimRunLineAsync(int serviceClaimId);
+
+    /// <summary>
+    /// Whether <paramref name="kind"/> is one of the declared run kinds. An enum parameter takes
+    /// any number, so a kind that came from outside is checked here before it is proposed.
+    /// </summary>
+    static bool IsKnownKind(GenerationKind kind) => Enum.IsDefined(kind);
+
+    /// <summary>
+    /// What makes these values unable to name a run, worded for the manager, or null where
+    /// nothing does. The kind is looked at first, then the acting user, then the left-out ids.
+    /// Only the values themselves are read, so null is no promise of a commit: whether an id
+    /// names an eligible candidate is still decided by the re-check inside
+    /// <see cref="CommitAsync"/>.
+    /// </summary>
+    static string? DescribeCommitProblem(
+        GenerationKind kind,
+        int actingUserId,
+        IReadOnlyList<int>? leftOut = null)
+    {
+        if (!IsKnownKind(kind))
+            return $"There is no generation run of kind {kind:D}.";
+
+        if (actingUserId <= 0)
+            return "The run has no user to be committed by.";
+
+        if (leftOut is null)
+            return null;
+
+        foreach (var id in leftOut)
+        {
+            if (id <= 0)
+                return $"The lines marked as not charged this time include {id}, which names no line.";
+        }
+
+        return null;
+    }
 }
